Changing what an email alert is linked to can leave it half done. Importer events are cleared in one call and then added back one at a time, and importers and contacts are likewise changed one link per call. If any call fails, the alert keeps whatever was written so far and may silently stop notifying people.

It should be possible to change an alert's importer events, importers or contacts, or all three together, so that either every change is kept or none is. This should also work inside a transaction the caller has already started. The existing single-link calls must behave as they do today.

An email alert is tied to three kinds of things: importer events, importers and contacts. The write methods for these ties each run one stored procedure through Database.ExecuteSqlRaw. AddEmailAlertImporterEvent sends one alert id and one event id, AddEmailAlertImporter sends one pair too, and AddEmailAlertContact sends a pair plus the sendSMS flag. None of the three opens a transaction, so outside one that the caller provides, each call is final as soon as it returns.

Importer events are the most exposed. The comment on RemoveAllEmailAlertImporterEvents spells out the intended sequence: clear every link in one call, then add links back one at a time. Between the clear and the last add the alert is in a state nobody asked for, and a failure in that window makes the state permanent.

A concrete case shows it. Suppose alert 42 is linked to events 3, 5 and 8 and should end up with 3, 9 and 11. Today the caller clears alert 42, adds 3, then tries 9. If the call for 9 throws, the alert holds only event 3. Events 5 and 8 are gone, 11 is never attempted, and the exception says nothing about what was lost. An alert that no longer listens to an event raises no error of its own, so the loss is easy to miss.

Importers and contacts have a milder form of the same problem. They are changed link by link, so a failure halfway leaves some removals done and some additions missing. Contacts have a further wrinkle: AddEmailAlertContact carries sendSMS with the link, so the natural way to flip that flag is to remove the link and add it again. If the second call fails, the contact is dropped from the alert altogether.

I want the grouping to live in the context and not in each caller. A caller can already wrap the calls in Database.BeginTransaction, but every screen or service that edits an alert would then have to remember to do it and get the order right. The order matters, because clearing or removing has to come before adding. Putting it next to the procedures keeps that knowledge in one place.

For importer events, ReplaceEmailAlertImporterEvents takes the complete wanted set, because a procedure that clears everything already exists. With the example above and a failure on event 9, the clear and the add of 3 are rolled back and alert 42 still holds 3, 5 and 8. If nothing fails it holds 3, 9 and 11. An empty set is a valid request and simply leaves the alert with no events.

For importers and contacts I take what to remove and what to add separately. Accepting a complete set would mean reading the current links and comparing ids, or introducing clearing procedures in the database. Whoever edits an alert probably has the current links loaded already and knows what changed, so asking for the two lists is the smaller demand and needs no schema work. Removals run first. Importer 4 in both lists therefore ends up linked, and contact 7 given as removed and also added with true comes out with a fresh link that carries the new flag.

The contacts to add arrive as a dictionary from contact id to the sendSMS value. A plain list of pairs could name contact 7 twice, once with true and once with false, and the outcome would depend on the procedure. A dictionary cannot express that contradiction. The plain id lists can still contain repeats, so I reduce them with Distinct. Passing events 3, 3 and 9 then sends two add calls instead of three, and I do not have to rely on how the procedure treats a second identical link.

Each method turns its arguments into lists before it touches the database. A null argument, or a lazy sequence that throws while it is enumerated, then fails before that method has removed anything. It also means a sequence that itself queries this context has finished reading before the first write of that step. UpdateEmailAlertLinks calls the three methods in turn, so a bad contact argument only surfaces after the event and importer steps have run. At that point the surrounding transaction takes those steps back.

The transaction handling sits in one private method, ApplyEmailAlertLinkChange. If the context already has a current transaction, or an ambient one from System.Transactions is active, it just runs the work and leaves the commit to whoever started it. EF Core refuses a second BeginTransaction in both situations, so opening one unconditionally would make the new methods throw exactly where a careful caller uses them. Joining is also what lets UpdateEmailAlertLinks reuse the three narrower methods without any special variant of them.

Joining helps with new alerts as well. A caller who wants the alert row and its links to succeed together can begin a transaction, save the alert, pass the returned id to UpdateEmailAlertLinks and commit. The cost is that a failure inside a joined transaction is not undone by these methods. The exception reaches the caller, who has to roll back, and the comment on the helper should say so plainly.

When there is nothing to join, the work goes through Database.CreateExecutionStrategy. The context is constructed from options that DalManager supplies, and if those options ever turn on retries for SQL Server, a bare BeginTransaction fails because EF will not retry a transaction it does not control. Running the whole unit through the strategy is correct with or without retries. Leaving the using block without a commit disposes the transaction, which rolls it back. One limit remains: if the connection drops during the commit itself, a retry may repeat work that had already been saved. That is harmless for the event replacement, while for the other two it depends on how the add procedures treat an existing link.

Two things outside this code deserve a check. A link procedure that issues its own ROLLBACK would end the outer transaction early, so the remove and add procedures should be looked at for that. The transaction also stays open for as many round trips as there are links. An alert probably has a handful of them, so I accept that over a table-valued parameter, which would need new database objects. The existing methods keep their signatures and behaviour, and code that calls them one at a time gains nothing until it moves to the grouped methods.

Tests need a real SQL Server database, because the in-memory provider runs no procedures. The main one links an alert to events 3, 5 and 8, asks for a set containing an id that the add procedure rejects, and checks that the original three remain. A second makes the contact step of UpdateEmailAlertLinks fail and checks that events and importers are untouched. A third flips sendSMS by naming one contact as both removed and added. A fourth begins a transaction first, calls the grouped method, rolls back, and confirms that nothing was kept, which proves the method does not commit work it does not own.

@@ -4,7 +4,8 @@
  * and load the rows at once with ToList or AsEnumerable, because EF cannot build a larger query
  * around a procedure call. Write methods run a procedure through Database.ExecuteSqlRaw. The save
  * methods send their id as an InputOutput parameter and return the value the procedure writes
- * back. The two private Build methods register the keyless result shapes and the table settings
+ * back. The methods that change several links of an email alert at once keep all of the changes or
+ * none. The two private Build methods register the keyless result shapes and the table settings
  * that these queries and EF's change tracking depend on.
  */
 using RENBEBEX.DAL.Entities.Contacts;
@@ -342,13 +343,34 @@
                 "dbo.usp_EmailAlert_Delete @p0, @p1, @p2",
                 emailAlertId, (int)updatedUserId, status);
         }
+        /// <summary>
+        /// Changes the importer events, importers and contacts of one alert together, so that
+        /// either every change is kept or none is. The three calls join the transaction that is
+        /// opened around them. See each of them for the meaning of its arguments.
+        /// </summary>
+        public void UpdateEmailAlertLinks(
+            int emailAlertId,
+            IEnumerable<int> importerEventIds,
+            IEnumerable<int> removedImporterIds,
+            IEnumerable<int> addedImporterIds,
+            IEnumerable<int> removedContactIds,
+            IReadOnlyDictionary<int, bool> addedContacts)
+        {
+            ApplyEmailAlertLinkChange(() =>
+            {
+                ReplaceEmailAlertImporterEvents(emailAlertId, importerEventIds);
+                UpdateEmailAlertImporters(emailAlertId, removedImporterIds, addedImporterIds);
+                UpdateEmailAlertContacts(emailAlertId, removedContactIds, addedContacts);
+            });
+        }
         #endregion
 
         #region EmailAlertImportEvent
 
         /// <summary>
-        /// Clears every importer-event link of an alert in one call. AddEmailAlertImporterEvent
-        /// then adds links back one at a time.
+        /// Clears every importer-event link of an alert in one call. To exchange the links for
+        /// others, use ReplaceEmailAlertImporterEvents, which does not leave the alert without
+        /// events when adding one of them fails.
         /// </summary>
         public void RemoveAllEmailAlertImporterEvents(int emailAlertId)
         {
@@ -362,6 +384,25 @@
         {
             Database.ExecuteSqlRaw(
                 "dbo.usp_EmailAlert_AddImportEvent @p0, @p1", emailAlertId, importerEventId);
+        }
+        /// <summary>
+        /// Makes the given events the only ones linked to the alert. An empty sequence leaves the
+        /// alert without events. When a call fails, the earlier links are kept.
+        /// </summary>
+        public void ReplaceEmailAlertImporterEvents(int emailAlertId, IEnumerable<int> importerEventIds)
+        {
+            // The ids are read before anything is cleared, so a faulty sequence costs no links.
+            var eventIds = importerEventIds.Distinct().ToList();
+
+            ApplyEmailAlertLinkChange(() =>
+            {
+                RemoveAllEmailAlertImporterEvents(emailAlertId);
+
+                foreach (var eventId in eventIds)
+                {
+                    AddEmailAlertImporterEvent(emailAlertId, eventId);
+                }
+            });
         }
         #endregion
 
@@ -384,6 +425,28 @@
             Database.ExecuteSqlRaw(
                 "dbo.usp_EmailAlert_AddAutoImport @p0, @p1", emailAlertId, importerId);
         }
+        /// <summary>
+        /// Removes and adds several importers as one change. Removals run first, so an importer
+        /// named in both sequences ends up linked.
+        /// </summary>
+        public void UpdateEmailAlertImporters(int emailAlertId, IEnumerable<int> removedImporterIds, IEnumerable<int> addedImporterIds)
+        {
+            var removedIds = removedImporterIds.Distinct().ToList();
+            var addedIds = addedImporterIds.Distinct().ToList();
+
+            ApplyEmailAlertLinkChange(() =>
+            {
+                foreach (var importerId in removedIds)
+                {
+                    RemoveEmailAlertImporter(emailAlertId, importerId);
+                }
+
+                foreach (var importerId in addedIds)
+                {
+                    AddEmailAlertImporter(emailAlertId, importerId);
+                }
+            });
+        }
         #endregion
 
         #region EmailAlertContact
@@ -402,6 +465,29 @@
         {
             Database.ExecuteSqlRaw(
                 "dbo.usp_EmailAlert_AddEmailAddress @p0, @p1, @p2", emailAlertId, contactId, sendSMS);
+        }
+        /// <summary>
+        /// Removes and adds several contacts as one change. addedContacts maps each contact id to
+        /// its sendSMS value. Removals run first, so naming a contact in both arguments replaces
+        /// its link and with it the sendSMS value.
+        /// </summary>
+        public void UpdateEmailAlertContacts(int emailAlertId, IEnumerable<int> removedContactIds, IReadOnlyDictionary<int, bool> addedContacts)
+        {
+            var removedIds = removedContactIds.Distinct().ToList();
+            var added = addedContacts.ToList();
+
+            ApplyEmailAlertLinkChange(() =>
+            {
+                foreach (var contactId in removedIds)
+                {
+                    RemoveEmailAlertContact(emailAlertId, contactId);
+                }
+
+                foreach (var contact in added)
+                {
+                    AddEmailAlertContact(emailAlertId, contact.Key, contact.Value);
+                }
+            });
         }
         #endregion
         /// <summary>
@@ -512,6 +598,32 @@
         }
 
         /// <summary>
+        /// Runs several link procedures as one unit. If the caller has already started a
+        /// transaction, the work joins it, and the caller decides whether to commit or roll back.
+        /// </summary>
+        private void ApplyEmailAlertLinkChange(System.Action change)
+        {
+            // EF refuses to begin a transaction while another one is current or ambient.
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                change();
+                return;
+            }
+
+            // A retrying execution strategy only accepts a transaction that is begun inside it,
+            // because it has to repeat the whole unit.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    change();
+                    // Without this commit, disposing the transaction rolls everything back.
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
         /// Registers the email result shapes as keyless, sets the composite key of the attachment
         /// table, and configures the defaults table.
         /// </summary>
